The constructor of SubscriptionOfferData builds reward groups for every offer type inside one loop. Level, day and untitled grouping are tangled together through shared locals and flags, one of which can only ever be true where it is read. It is hard to tell which rule applies to which offer, and a change for one type can easily disturb another.

Rework the reward building so that each offer type's grouping rule stands on its own and can be read in isolation. Titles, group order, bundle contents and the top display bundle must all stay as they are today, as must the constructor's signature.

The loop over packData serves three different grouping rules at once. A Growth Pack entry becomes one group titled with its level, a Path to Glory entry becomes a run of daily groups, and anything else becomes one untitled group. All three share ourBundle, numLoot, title, isLeveledData and useDaysMod, which are declared at the top of every pass whether or not the current type needs them.

That sharing is the real problem. The Path to Glory branch throws away the ourBundle it was given and makes a new one per day, then sets useDaysMod purely so the tail of the loop does not add a further group. The Growth Pack branch relies on the opposite: it only sets title and counts on the tail to do the merging. To understand one type I have to read all of it.

There is also a branch that cannot run. Entries with Level at or below zero hit a continue, so by the time isLeveledData is assigned from Level > 0 it is always true. The conditional after it therefore always takes the level title, and its "[INSTANT_REWARD]" alternative is never used. It suggests that level zero entries can become a titled group, which they never do.

I want one private method per rule, with the constructor choosing between them. AddLevelGroups, AddDayGroups and AddUntitledGroups each take the whole packData array and own their loop. Two small helpers sit beneath them: AddMergedGroup, which joins all loot tables of one entry into one group, and SetTopDataDisplay, which handles the entries that only feed the top display.

I considered keeping a single loop and calling a method per entry. That works for levels and untitled groups, but a Path to Glory entry needs the Day of the entry after it, so the constructor would still have to work out the end day and pass it along. Giving each method the array keeps that knowledge with the day rule. Subclassing per offer type would be a bigger step, and the offers tab constructs this class directly with a type argument, so I leave that shape alone.

The null case needs care, because numPacks currently turns a null packData into zero passes. With the count gone, the constructor returns before the switch when packData is null. OfferRewards has already been assigned an empty list by then, so a null array still ends with an empty list and not with a missing one.

Take a Growth Pack with three entries at levels 0, 1 and 2, where the first has one loot table and level 1 has two. Today the first entry sets topDataDisplay from the first bundle of its table, if there is one, and is skipped. The next two give groups titled with the abbreviation text followed by 1 and 2, and the level 1 group holds the bundles of both its tables in order. Under AddLevelGroups the outcome is the same: SetTopDataDisplay and continue for the first, then two calls to AddMergedGroup. Two groups before, two groups after.

For Path to Glory, take entries at days 1 and 4, the first with two loot tables. The present lines run d over 1, 2 and 3 with table indexes 0, 1 and 0, then the last entry covers day 4 with its own table 0. AddDayGroups computes startDay 1 and endDay 4 for the first entry, and startDay 4 and endDay 5 for the last, so it yields the same four titles with the same tables behind them.

I keep the running table index, even though taking the day offset modulo the table count looks neater. The present loop indexes LootTables first and applies the modulo afterwards, so an empty array fails on the index access. Computing the modulo first would fail with a division by zero instead. That is a change nobody asked for, and the running index costs only one extra local.

The daily loop also copies each converted list into ourBundle before turning it into an array. Since each day uses exactly one table, that copy gains nothing, and I can call ToArray on the converted list directly. The contents handed to OfferRewardData are the same bundles in the same order. In AddMergedGroup I keep the AddRange call with its ToArray, because there the accumulation across tables is the whole point.

SetTopDataDisplay keeps its existing conditions exactly: the tables must exist and be non-empty, and the converted list must be non-null and non-empty. If any of these fails, topDataDisplay is left alone, which matters because the subscription display decides whether to show its top area by comparing that field with null. Since assignments still happen in entry order, a later level zero entry still overrides an earlier one.

For any other offer type, the default case of the switch goes to AddUntitledGroups, which passes string.Empty as the title and merges every table of the entry. An entry with null LootTables still produces an empty group, since AddMergedGroup counts zero tables and adds the group anyway. Whether any other type really reaches this constructor has to be checked elsewhere, but dropping the fallback would be a behaviour change, so it stays.

The file's opening comment says the constructor itself turns the loot tables into groups, so it needs to say that this now goes through a method per offer type. The worked example about days 1 and 4 moves onto AddDayGroups, where a reader will look for it. The comments about level zero entries and untitled groups remain beside the loops they describe.

A test should pin results and not structure: the two-group Growth Pack case with its top bundle, the four-day Path to Glory case including the wrap back to table 0, a null packData giving an empty list, and an entry without loot tables giving an empty level group. Because the offers tab and the display consume only the constructor, OfferRewards, topDataDisplay and PackIndex in this area, those cases probably cover what could go wrong for them.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a Growth Pack or Path to Glory offer from shop data and an array of pack
  * entries. The constructor sets the heading and help text keys, works out whether the offer is
- * owned, and turns each pack entry's loot tables into titled OfferRewardData groups. Growth Pack
- * entries give one group per level, while Path to Glory entries give one group per day. The two
+ * owned, and passes the pack entries to the method for its offer type, which turns their loot
+ * tables into OfferRewardData groups. Growth Pack entries give one group per level, while Path to
+ * Glory entries give one group per day and any other type one untitled group per entry. The two
  * methods at the end report ownership text and progress, using the subscription days left or the
  * growth pack's claimed rewards.
  */
@@ -29,7 +30,6 @@
     PackIndex = index;
     GWUserData userData = GWGameState.Inst.UserData;
 
-    int numPacks = packData != null ? packData.Length : 0;
     OfferRewards = new List<OfferRewardData>();
 
 
@@ -51,71 +51,115 @@
       HasPurchased = ShopData.IsOwnedSubscription;
     }
 
-    for (int i = 0; i < numPacks; i++)
-    {
-      List<GWShopBundle> ourBundle = new List<GWShopBundle>();
-      int numLoot = packData[i].LootTables != null ? packData[i].LootTables.Length : 0;
-
-      string title = string.Empty;
-
-      bool isLeveledData = false;
-      bool useDaysMod = false;
+    // Without pack entries OfferRewards stays an empty list.
+    if (packData == null)
+      return;
+
+    switch (offerType)
+    {
+      case OfferType.GrowthPack:
+        AddLevelGroups(packData);
+        break;
+
+      case OfferType.PathToGlory:
+        AddDayGroups(packData);
+        break;
+
+      default:
+        AddUntitledGroups(packData);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Growth Pack rule: one group per leveled entry.
+  /// </summary>
+  private void AddLevelGroups(PathToGloryGrowthPackData[] packData)
+  {
+    foreach (PathToGloryGrowthPackData pack in packData)
+    {
       // Growth Pack entries at level zero or below only provide topDataDisplay and add no group.
       // Leveled entries are titled with the abbreviation and the level, and all their loot tables
       // are merged into one group.
-      if (offerType == OfferType.GrowthPack)
-      {
-        if (packData[i].Level <= 0)
-        {
-          if (packData[i].LootTables != null && packData[i].LootTables.Length > 0)
-          {
-            List<GWShopBundle> displayBundles = LootTable.ConvertLootTableToShopBundleArray(packData[i].LootTables[0]);
-            if (displayBundles != null && displayBundles.Count > 0)
-              topDataDisplay = displayBundles[0];
-          }
-          continue;
-        }
-
-        isLeveledData = packData[i].Level > 0;
-        title = isLeveledData ? string.Format("{0} {1}", LocalizationMgr.GetText("[LEVEL_ABBREVIATED]"), packData[i].Level.ToString()) : LocalizationMgr.GetText("[INSTANT_REWARD]");
-      }
-      else if (offerType == OfferType.PathToGlory)
-      {
-        // Each entry covers the days from its Day up to the next entry's Day, with the next day
-        // excluded; the last entry covers one day. For example, Days 1 and 4, with two tables in
-        // the first entry, give day 1 table 0, day 2 table 1, day 3 table 0 and day 4 its own
-        // first table.
-        int nextIndex = i + 1;
-        int currentDayValue = packData[i].Day;
-
-        int endingDayValue = currentDayValue + 1;
-        if (nextIndex < numPacks)
-          endingDayValue = packData[nextIndex].Day;
-
-        int currentLootTableIndex = 0;
-        for (int d = currentDayValue; d < endingDayValue; d++)
-        {
-          ourBundle = new List<GWShopBundle>();
-          title = LocalizationMgr.GetText("[DAY]") + " " + d;
-          ourBundle.AddRange(LootTable.ConvertLootTableToShopBundleArray(packData[i].LootTables[currentLootTableIndex]).ToArray());
-          currentLootTableIndex = (currentLootTableIndex + 1) % packData[i].LootTables.Length;
-          OfferRewards.Add(new OfferRewardData(title, ourBundle.ToArray()));
-        }
-
-        useDaysMod = true;
-      }
-
+      if (pack.Level <= 0)
+      {
+        SetTopDataDisplay(pack);
+        continue;
+      }
+
+      string title = string.Format("{0} {1}", LocalizationMgr.GetText("[LEVEL_ABBREVIATED]"), pack.Level.ToString());
+      AddMergedGroup(title, pack);
+    }
+  }
+
+  /// <summary>
+  /// Path to Glory rule: one group per day. Each entry covers the days from its Day up to the next
+  /// entry's Day, with the next day excluded, and cycles through its loot tables. For example, Days
+  /// 1 and 4, with two tables in the first entry, give day 1 table 0, day 2 table 1, day 3 table 0
+  /// and day 4 its own first table.
+  /// </summary>
+  private void AddDayGroups(PathToGloryGrowthPackData[] packData)
+  {
+    for (int i = 0; i < packData.Length; i++)
+    {
+      int startDay = packData[i].Day;
+
+      // The last entry has no next entry to stop at, so it covers one day.
+      int endDay = startDay + 1;
+      if (i + 1 < packData.Length)
+        endDay = packData[i + 1].Day;
+
+      int lootTableIndex = 0;
+      for (int day = startDay; day < endDay; day++)
+      {
+        string title = LocalizationMgr.GetText("[DAY]") + " " + day;
+        List<GWShopBundle> bundles = LootTable.ConvertLootTableToShopBundleArray(packData[i].LootTables[lootTableIndex]);
+        OfferRewards.Add(new OfferRewardData(title, bundles.ToArray()));
+        lootTableIndex = (lootTableIndex + 1) % packData[i].LootTables.Length;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Rule for every offer type that is neither a Growth Pack nor a Path to Glory.
+  /// </summary>
+  private void AddUntitledGroups(PathToGloryGrowthPackData[] packData)
+  {
+    foreach (PathToGloryGrowthPackData pack in packData)
+    {
       // Offer types other than these two get one untitled group per entry with every loot table
       // merged.
-      if (!useDaysMod)
-      {
-        for (int lootTableIndex = 0; lootTableIndex < numLoot; lootTableIndex++)
-        {
-          ourBundle.AddRange(LootTable.ConvertLootTableToShopBundleArray(packData[i].LootTables[lootTableIndex]).ToArray());
-        }
-
-        OfferRewards.Add(new OfferRewardData(title, ourBundle.ToArray()));
-      }
+      AddMergedGroup(string.Empty, pack);
+    }
+  }
+
+  /// <summary>
+  /// Adds one group holding the bundles of all the entry's loot tables, in table order. An entry
+  /// without loot tables adds an empty group.
+  /// </summary>
+  private void AddMergedGroup(string title, PathToGloryGrowthPackData pack)
+  {
+    List<GWShopBundle> bundles = new List<GWShopBundle>();
+    int numLoot = pack.LootTables != null ? pack.LootTables.Length : 0;
+    for (int lootTableIndex = 0; lootTableIndex < numLoot; lootTableIndex++)
+    {
+      bundles.AddRange(LootTable.ConvertLootTableToShopBundleArray(pack.LootTables[lootTableIndex]).ToArray());
+    }
+
+    OfferRewards.Add(new OfferRewardData(title, bundles.ToArray()));
+  }
+
+  /// <summary>
+  /// Takes the first bundle of the entry's first loot table. Without one, topDataDisplay keeps the
+  /// value it had.
+  /// </summary>
+  private void SetTopDataDisplay(PathToGloryGrowthPackData pack)
+  {
+    if (pack.LootTables != null && pack.LootTables.Length > 0)
+    {
+      List<GWShopBundle> displayBundles = LootTable.ConvertLootTableToShopBundleArray(pack.LootTables[0]);
+      if (displayBundles != null && displayBundles.Count > 0)
+        topDataDisplay = displayBundles[0];
     }
   }
 
